When several shop periods are enabled together, the overlap check counts every earlier period in the batch as a clash, even one it has just refused. A period can therefore be turned down because of a neighbour that is not going to be enabled. Only periods already enabled, or accepted earlier in the same batch, should block a later one. The error should also make clear when the clash is with another period of the same batch, since today both cases read alike and users cannot tell which record to change. Enabling a single period must behave as before.

The validator walks through the entities in order and runs one query per entity, looking for other periods of the same use org that overlap it. The query takes a status filter. For the first entity that filter accepts only rows whose FFORBIDSTATUS is A. For later ones it also accepts rows with status B whose FID is in fidList, so that two forbidden periods which overlap each other cannot both be enabled in one go.

The idea behind fidList is sound, but what goes into it is wrong. The id is added after the query no matter what the query found. An entity that has just received an error is remembered in exactly the same way as one that passed. The list is really meant to stand for the periods that will be enabled once this operation is over, and a refused period does not belong to that set.

Take three forbidden periods of one use org, with ids 10, 11 and 12, running 08:00 to 10:00, 09:00 to 12:00 and 11:00 to 13:00, and no enabled period nearby. Under the present lines 10 passes. Then 11 is compared with 10 and gets an error. Then 12 is compared with both 10 and 11 and gets an error too, because it overlaps 11. Yet 11 has been refused, and 12 has no conflict at all with 10, the only one that passed.

With the new rule 10 is accepted and remembered, 11 clashes with 10 and is not remembered, and 12 is queried with a filter that lists only 10. Since 13:00 and 11:00 both lie after 10:00, nothing comes back, and 12 is accepted. The user ends up with one error, on the record that truly conflicts, instead of two. Enabling 12 on its own afterwards would have passed anyway, which shows that the second error carries no real information.

The smallest repair is to make the add conditional on the query having returned nothing. I keep the query result test in a local, hasClash, because it is needed twice: once to decide whether to report errors, and once at the end of the loop body to decide whether the id is kept. I also rename the list to acceptedIds, since its old name says nothing about the condition that now governs it, and that condition is the whole point.

I considered loading all periods of the batch first and comparing them in memory, which would make the accept or reject decision easy to express. It would mean restating the time comparisons in C#, including the inclusive boundary under which a period ending at 10:00 clashes with one starting at 10:00. Two versions of that rule could drift apart, and I do not know for certain how the time columns are typed. Leaving the comparison in SQL keeps this change to the question of which rows count.

There is one case where a refused entity must still block others: when it is already enabled. If someone includes a period with status A in the batch and it clashes with something, it is not added to acceptedIds, but the first half of the filter matches it by its status alone. So skipping the refused ids only releases rows with status B. That is the right result, because an enabled period occupies its time slot whatever this operation says about it.

The second half of the need is the message. At present every clash reads as an overlap with the number and name of the other period, followed by a request to set the time again. When the other period is forbidden in the list view and only counts because it was selected together with this one, that text is puzzling. The user looks for an enabled period with that number and finds one that is still switched off. The remedy differs as well, since enabling only one of the two is a valid way out.

To tell the cases apart I need the status of the row that was found, so the select list gains A.FFORBIDSTATUS. A row with status B can only come back through the accepted ids, which means the value alone identifies a clash inside the batch, and no second lookup in the list is needed. For such a row the message says the overlap is with a period being enabled at the same time, and suggests changing the times or enabling only one of them. For status A the wording stays character for character what it is now.

Once the filter and the text each have two forms, keeping them inline makes the loop hard to follow, so I move them into two small private helpers. The filter helper takes the parameter list and appends the numbered parameters to it, just as the inline block does today. With accepted ids 10 and 11 it adds @FID0 and @FID1. The two status letters become constants, because they now appear both in the SQL filter and in the choice of message, and the two must agree.

The filter also becomes a value computed afresh for each entity, instead of a variable declared outside the loop and overwritten. Today that reuse does no harm, because the list only ever grows. With conditional adding it would still work, but the reader would have to prove it. When the first entity is refused, the list is still empty for the second, and the helper simply returns the plain enabled condition, without an empty IN clause, which would be invalid SQL.

The result depends on the order of the entities, as it already does. If 11 came first in the example, it would be accepted and both 10 and 12 would be refused. I leave that alone, since picking the largest possible set would be surprising to users. The platform probably goes on with the entities that have no errors. If an operation is configured to stop on any error instead, the batch still contains at least one error whenever an entity was refused, so nothing slips through.

A test runs the Enable operation on POS_ShopPeriod with a single loaded entity. That path has an empty accepted list, so it gets the same filter and the same message as before. What deserves pinning down is the batch: the three periods above should give one error, on 11, whose text names 10 as part of the same batch. Two further cases are worth having: a clash with an enabled period keeping its present wording, and an already enabled period in the batch that is itself refused but still blocks a later one.

@@ -2,8 +2,11 @@
  * Adds a header-level validator to an operation on shop time sets that rejects a record whose
  * period overlaps another period of the same use org. For each entity, TimeOverlapValidator
  * queries POS_ShopPeriod for other periods that overlap the entity's stored period and adds one
- * error per clash. Entities are checked in order, and each id is remembered afterwards. Later
- * entities in the same batch are then compared with it even when its FFORBIDSTATUS is B.
+ * error per clash. Entities are checked in order, and the id of an entity without a clash is
+ * remembered as accepted. Later entities in the same batch are then compared with it even when
+ * its FFORBIDSTATUS is B. A rejected entity is not remembered, so it blocks no later entity
+ * unless it is already enabled. The error text tells a clash with an enabled period from a
+ * clash with a period of the same batch.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -40,9 +43,14 @@
     /// <summary>
     /// 时间重叠校验
     /// 不同门店、同一业务起始日-不同营业开始/结束时间 不能重叠，即允许相同时间段存在不同门店
+    /// 批量反禁用时，本批中未通过校验的禁用时段不影响后续时段
     /// </summary>
     internal class TimeOverlapValidator : AbstractValidator
     {
+        // Values of FFORBIDSTATUS in POS_ShopPeriod.
+        private const string EnabledStatus = "A";
+        private const string ForbiddenStatus = "B";
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             // Null or empty input adds no errors.
@@ -50,34 +58,23 @@
             {
                 return;
             }
-            List<string> fidList = new List<string>();
-            // For the first entity, only rows with FFORBIDSTATUS A count as clashes.
-            string fStatusSql = "A.FFORBIDSTATUS = 'A'";
+            // Ids of the entities that passed so far. They are to be enabled together, so they
+            // count as clashes although their stored status may still be B.
+            var acceptedIds = new List<long>();
             foreach (ExtendedDataEntity entity in dataEntities)
             {
                 // The id must be numeric text, since Convert.ToInt64 reads it back.
                 var id = entity["Id"].ToString();
-                var parameters = new List<SqlParam> { new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(id)) };
+                var fid = Convert.ToInt64(id);
+                var parameters = new List<SqlParam> { new SqlParam("@FID", KDDbType.Int64, fid) };
 
                 // 构建动态 SQL 查询语句
-                if (fidList.Count > 0)
-                {
-                    // Example: for the third entity, with earlier ids 10 and 11, parameters @FID0
-                    // and @FID1 are added, and rows with status B then count when their FID is 10
-                    // or 11.
-                    var fidParamNames = new List<string>();
-                    for (int i = 0; i < fidList.Count; i++)
-                    {
-                        fidParamNames.Add("@FID" + i);
-                        parameters.Add(new SqlParam("@FID" + i, KDDbType.Int64, Convert.ToInt64(fidList[i])));
-                    }
-                    fStatusSql = $"(A.FFORBIDSTATUS = 'A' OR (A.FFORBIDSTATUS = 'B' AND A.FID IN ({string.Join(",", fidParamNames)})))";
-                }
+                string fStatusSql = BuildStatusFilter(acceptedIds, parameters);
 
                 // B is the entity being validated and A is any other period of the same use org.
                 // The comparisons are inclusive, so a period ending at 10:00 clashes with one
                 // starting at 10:00.
-                var sql = $@"SELECT  A.FNUMBER, SPL.FNAME
+                var sql = $@"SELECT  A.FNUMBER, SPL.FNAME, A.FFORBIDSTATUS
 FROM    POS_ShopPeriod A
         INNER JOIN POS_SHOPPERIOD_L SPL ON A.FID = SPL.FID
 WHERE   EXISTS ( SELECT 1
@@ -102,11 +99,12 @@
 
                 var result = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, parameters.ToArray());
 
-                if (result != null && result.Count > 0)
+                bool hasClash = result != null && result.Count > 0;
+                if (hasClash)
                 {
                     foreach (var item in result)
                     {
-                        string errMsg = $"时段设置与【{item["FNUMBER"]}】【{item["FNAME"]}】重叠，请重新设置时段！";
+                        string errMsg = BuildErrorMessage(Convert.ToString(item["FFORBIDSTATUS"]), item["FNUMBER"], item["FNAME"]);
                         // The entity id fills both key slots of the error, and the bill number,
                         // data index and row index tie the error to its record.
                         var error = new ValidationErrorInfo(entity.BillNo.ToString(), id, entity.DataEntityIndex, entity.RowIndex,
@@ -116,9 +114,48 @@
                 }
 
                 // The id is added only after the query, so each entity is compared with the ones
-                // before it and never with itself.
-                fidList.Add(id);
+                // before it and never with itself. A rejected entity is left out, because it will
+                // not be enabled and must not block the ones after it.
+                if (!hasClash)
+                {
+                    acceptedIds.Add(fid);
+                }
             }
+        }
+
+        /// <summary>
+        /// 构建状态过滤条件：已启用的时段，以及本批中已通过校验的禁用时段
+        /// </summary>
+        private static string BuildStatusFilter(List<long> acceptedIds, List<SqlParam> parameters)
+        {
+            string enabledSql = $"A.FFORBIDSTATUS = '{EnabledStatus}'";
+            if (acceptedIds.Count == 0)
+            {
+                return enabledSql;
+            }
+
+            // Example: with accepted ids 10 and 11, parameters @FID0 and @FID1 are added, and rows
+            // with status B then count when their FID is 10 or 11.
+            var fidParamNames = new List<string>();
+            for (int i = 0; i < acceptedIds.Count; i++)
+            {
+                fidParamNames.Add("@FID" + i);
+                parameters.Add(new SqlParam("@FID" + i, KDDbType.Int64, acceptedIds[i]));
+            }
+            return $"({enabledSql} OR (A.FFORBIDSTATUS = '{ForbiddenStatus}' AND A.FID IN ({string.Join(",", fidParamNames)})))";
+        }
+
+        /// <summary>
+        /// 构建重叠提示，区分已启用的时段与本批中的时段
+        /// </summary>
+        private static string BuildErrorMessage(string forbidStatus, object number, object name)
+        {
+            // The status filter lets a forbidden row through only if it was accepted in this batch.
+            if (forbidStatus == ForbiddenStatus)
+            {
+                return $"时段设置与本次同时反禁用的【{number}】【{name}】重叠，请重新设置时段或只反禁用其中一个！";
+            }
+            return $"时段设置与【{number}】【{name}】重叠，请重新设置时段！";
         }
     }
 }
